The level finish panel is fragile. If the server ranking has more entries than there are rank rows, an avatar id is not a number, or the level chart lacks the current level, the reply handler throws and the panel never shows a reward or time. When the request fails, the loading dialog is never closed and the time is never shown. Test and Edit runs show no time at all, and a reused panel shows the previous run's reward until the new reply arrives. The result display needs reworking so the panel always shows sensible values.

OnPanelDisplay does everything in one block. It ends the game, handles the Edit and Test modes, posts the result, and then does all the display work inside the reply lambda: the ranking rows, the reward text for Story and Gaming, and the time text. Because all of it sits in that one lambda, any exception part way through leaves the rest of the panel unfilled, and several lines in it can throw on data the server or the chart may plausibly send.

The ranking loop runs i from 0 to ranking.Count and indexes ranklist[i] directly. The comment above it admits the loop assumes at most three entries and three rows. If the server ever returns four entries and the panel has three rows, ranklist[3] throws. The blanking loop after it is hard-coded to stop at 3, so any rows past the third are never touched. Each row also runs int.Parse(ranking[i].heard) twice, and a non-numeric heard throws a FormatException at that point. In both cases nothing after the loop runs, so text_rewardgold and text_time keep whatever they held before.

The Story branch calls Find on the level chart and reads FirstRewardCoinNum or NormalRewardCoinNum from the result with no check. The comment says the chart must contain the current level id. If it does not, the result is null and the access throws, with the same outcome as above. The same Find expression is also written out twice, once per branch.

The time text is only set as the last statement of the reply handler. A failed request never sets it, and neither does an exception earlier in the handler. The Test and Edit modes return before the request and never set it at all, so a test run of an edited level ends on a finish panel with no time on it. The time value is InitGame.Instance.gameTime read after GameOver has already been called at the top of OnPanelDisplay. It is probably fixed from that point on, so reading it at display time gives the same number the reply handler reads later.

The failure lambda only calls UITipsWindow.Instance.ShowDialog(e, true). The success lambda starts with CloseDialogLoading, but the failure lambda never does. The "正在计算结果中" loading dialog is therefore probably left open behind or under the error dialog.

Nothing clears the panel's texts when it is displayed again. A reused panel keeps the previous run's reward and ranking rows until the new reply overwrites them. The test that drives a play-through already waits for text_rewardgold.text to become non-empty before it checks the result, which only means something if the reward starts out empty.

I am keeping the request exactly as it is. The five ints built in the message lambda and the URL key stay, as do the early ModifyChallengeStatus call in Gaming mode and the lastIsVectory flag, because the server relies on that format and the ordering is deliberate. What changes is how the panel prepares itself and how it turns the reply into text.

At display time, right after GameOver, the panel resets itself. The reward text goes empty and every rank row is blanked, and then the time text is set from gameTime. This runs before the Edit and Test checks, so those modes now show the run time too. The Edit comment that says both modes return without a server call stays true, and I extend it to say they show only the time. The time line in the reply handler goes away because it would only write the same value again.

Ranking rows are filled by one helper that walks ranklist rather than ranking. A row with a matching entry gets name, time and avatar. A row without one is blanked. Entries past the last row are simply not shown. This covers both the too-many-entries case and panels with more than three rows, and it replaces the two loops and the hard-coded 3. The same helper called with an empty list serves as the reset. The avatar id goes through int.TryParse once. On success it indexes UserInfoManager.avatars and loads the sprite with the same two arguments as today. On failure the image is hidden, but the name and time still show. An id that parses but lies outside the avatars table would still throw, as it does today. I leave that alone because I do not want to guess how that table is typed.

I could have wrapped the whole reply handler in a try/catch, and the failure callback hints at that since it already shows a dialog. But that would hide every fault the same way and still leave half-filled rows. Handling each known bad input where it occurs keeps the rest of the panel working and keeps the reasons readable.

The Story reward moves into a helper that looks the level up once. It returns "0" when the chart has no entry for the level id. Otherwise it returns FirstRewardCoinNum when isfirstpass is 0 and NormalRewardCoinNum for any other value, each followed by string.Empty as before. I write it as two separate returns rather than a conditional expression, so nothing depends on the two chart fields having the same type.

The Gaming reward moves into a helper that takes the int read from the message and the ranking. message.GetInt() is still called after Pakcet2Object, so the read order on the reply stays the same. The helper finds the player's position with FindIndex on the id. It picks 30 for index 0, 25 for index 1, 20 for any other listed position and 15 for -1, and formats rewardGold followed by the percent in brackets. The old code computed (int)(per * 100) from 0.3f, 0.25F and 0.2F, which truncates to 30, 25 and 20, so the labels are unchanged. With 300 gold and the player first in the list, both versions give "300(30%)". With 300 gold and the player missing from the list, both give "300(15%)". With 200 gold in second place, both give "200(25%)".

Here is one case where the behaviour really changes. The server returns four ranking entries, the panel has three rows, and the run is in Gaming mode. Today ranklist[3] throws, so the reward text stays at its old value or empty and the time is never shown. After the change the first three entries fill the rows, the fourth is ignored, the reward label is filled as above, and the time has been showing since the panel opened. A second case is a Story run whose level id is missing from the chart. Today that throws at the Find result. After the change the reward reads "0".

The failure lambda now calls CloseDialogLoading before ShowDialog, mirroring the success path. I also add a short doc comment on ranklist saying that rows are filled in rank order and that extra entries are dropped, since the new comment at the call site now says so. The comment that claimed the code assumes three entries is replaced because it is no longer true.

A test should pin down a few things. The existing Gaming result "300(30%)" with time "00:05" must still hold. A reply with more entries than rows must fill every row without throwing. A non-numeric heard must hide that row's image but keep its name. A Story level missing from the chart must show "0". A failed request must still show the run time and close the loading dialog. A Test-mode run must show its time even though no request is made.

@@ -19,6 +19,9 @@
     /// 点踩消耗
     /// </summary>
     public Text text_downvote;
+    /// <summary>
+    /// 排行榜行，按名次顺序填写；多出的名次不显示，没有名次的行清空
+    /// </summary>
     public List<RankatTime> ranklist;
     public override void OnPanelCreate()
     {
@@ -41,10 +44,15 @@
         // game.
         InitGame.Instance.GameOver();
 
+        // Clear what a previous display left behind, and show the run time at once so that it is
+        // there in every mode and even when the request fails.
+        ResetResult();
+        text_time.text = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
+
         if (GameCenter.Instance.GameStatus == GameStatus.Edit)
         {
             // Edit mode marks the edited level as passed, then returns with Test and makes no
-            // server call.
+            // server call; both show only the run time.
             EditMesh.Instance.CurrentEditLevelPass();
         }
         if (GameCenter.Instance.GameStatus == GameStatus.Test || GameCenter.Instance.GameStatus == GameStatus.Edit)
@@ -70,65 +78,25 @@
                    List<GameUserVo> ranking = new List<GameUserVo>();
                    MessageData message = MessageData.CreateMessage(b);
                    message.Pakcet2Object(ranking);
-                   // Assumes at most three entries and three ranklist rows. Unused rows are
-                   // blanked below.
-                   for (int i = 0; i < ranking.Count; i++)
-                   {
-                       ranklist[i].image.gameObject.SetActive(true);
-                       ranklist[i].image.sprite = AssetManager.Instance.LoadSprite(UserInfoManager.avatars[int.Parse(ranking[i].heard)], "Texture/2019/UI/" + UserInfoManager.avatars[int.Parse(ranking[i].heard)]);
-                       ranklist[i].text_name.text = ranking[i].name;
-                       ranklist[i].text_time.text = GameUtils.IntToTiemrStr(ranking[i].num);
-                   }
-
-                   for (int i = ranking.Count; i < 3; i++)
-                   {
-                       ranklist[i].image.gameObject.SetActive(false);
-                       ranklist[i].text_name.text = string.Empty;
-                       ranklist[i].text_time.text = string.Empty;
-                   }
+                   // Entries beyond the ranklist rows are not shown; rows without an entry are
+                   // blanked.
+                   ShowRanking(ranking);
 
                    if (GameCenter.Instance.GameStatus == GameStatus.Story)
                    {
-                       // isfirstpass 0 shows the first-clear coin reward from the level chart; any
-                       // other value shows the normal reward. The chart must contain the current
-                       // level id.
-                       if (GameCenter.Instance.userLevelVo.isfirstpass == 0)
-                       {//首通奖励
-                           text_rewardgold.text = 
-                               ChartManager.Instance.GetLevelData().Find(level => level.LevelID == GameCenter.Instance.userLevelVo.levelId).FirstRewardCoinNum + string.Empty;
-                       }
-                       else
-                       {//后续奖励
-                           text_rewardgold.text =
-                               ChartManager.Instance.GetLevelData().Find(level => level.LevelID == GameCenter.Instance.userLevelVo.levelId).NormalRewardCoinNum + string.Empty;
-                       }
+                       text_rewardgold.text = GetStoryReward();
                    }
                    else
                    {
                        // In Gaming mode the reply carries an int after the ranking list, and it is
                        // read as the reward gold.
-                       int rewardGold = message.GetInt();
-                       GameUserVo target = ranking.Find(user => user.id == UserInfoManager.userinfo.id);
-                       if (target == null)
-                       {
-                           text_rewardgold.text = rewardGold + "(15%)";
-                       }
-                       else
-                       {
-                           int index = ranking.IndexOf(target);
-                           // The percentage is only shown in the label: first place 30%, second
-                           // 25%, any other listed place 20%, and 15% when the player is not
-                           // listed. For example, 200 gold in second place shows "200(25%)".
-                           float per = index == 0 ? 0.3f : index == 1 ? 0.25F : 0.2F;
-                           text_rewardgold.text = rewardGold + "(" + (int)(per * 100) + "%)";
-                       }
+                       text_rewardgold.text = GetChallengeReward(message.GetInt(), ranking);
                    }
-                   // The time text is set only when a reply arrives.
-                   text_time.text = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
 
 
                }, (string e) =>
                {
+                   UITipsWindow.Instance.CloseDialogLoading();
                    UITipsWindow.Instance.ShowDialog(e, true);
                }, () =>
                {
@@ -143,6 +111,75 @@
                });
         }
     }
+    /// <summary>
+    /// 清空上一次的结算显示
+    /// </summary>
+    private void ResetResult()
+    {
+        text_rewardgold.text = string.Empty;
+        ShowRanking(new List<GameUserVo>());
+    }
+
+    /// <summary>
+    /// 按名次填写排行榜行，多出的名次不显示，没有名次的行清空
+    /// </summary>
+    private void ShowRanking(List<GameUserVo> ranking)
+    {
+        for (int i = 0; i < ranklist.Count; i++)
+        {
+            RankatTime row = ranklist[i];
+            if (i >= ranking.Count)
+            {
+                row.image.gameObject.SetActive(false);
+                row.text_name.text = string.Empty;
+                row.text_time.text = string.Empty;
+                continue;
+            }
+
+            int avatar;
+            if (int.TryParse(ranking[i].heard, out avatar))
+            {
+                row.image.gameObject.SetActive(true);
+                row.image.sprite = AssetManager.Instance.LoadSprite(UserInfoManager.avatars[avatar], "Texture/2019/UI/" + UserInfoManager.avatars[avatar]);
+            }
+            else
+            {
+                row.image.gameObject.SetActive(false);
+            }
+            row.text_name.text = ranking[i].name;
+            row.text_time.text = GameUtils.IntToTiemrStr(ranking[i].num);
+        }
+    }
+
+    /// <summary>
+    /// 剧情模式奖励：首通显示首通奖励，否则显示后续奖励；关卡表中没有当前关卡时显示0
+    /// </summary>
+    private string GetStoryReward()
+    {
+        var level = ChartManager.Instance.GetLevelData().Find(data => data.LevelID == GameCenter.Instance.userLevelVo.levelId);
+        if (level == null)
+        {
+            return "0";
+        }
+        if (GameCenter.Instance.userLevelVo.isfirstpass == 0)
+        {//首通奖励
+            return level.FirstRewardCoinNum + string.Empty;
+        }
+        //后续奖励
+        return level.NormalRewardCoinNum + string.Empty;
+    }
+
+    /// <summary>
+    /// 闯关模式奖励：百分比只用于显示，第一名30%，第二名25%，其余上榜20%，未上榜15%。
+    /// 例如第二名200金币显示 "200(25%)"
+    /// </summary>
+    private string GetChallengeReward(int rewardGold, List<GameUserVo> ranking)
+    {
+        int index = ranking.FindIndex(user => user.id == UserInfoManager.userinfo.id);
+        int percent = index < 0 ? 15 : index == 0 ? 30 : index == 1 ? 25 : 20;
+        return rewardGold + "(" + percent + "%)";
+    }
+
     public override void OnPanelShut()
     {
         base.OnPanelShut();
